The acceptance-number picker on the direct-come-in query page misbehaves after the first pick. Once a box has asked for the pop-up, that request is posted again on every later submit, so pressing OK, or any other postback, can reopen the selection dialog. A number left in session from an earlier or unrelated pick can also be written into a box when the user closes the dialog without choosing. Each double-click should open the dialog exactly once, and only a number chosen in that dialog should fill the box that asked for it.

The page supports picking the start or end acceptance number from a pop-up, and the handoff spans several requests. Double-clicking a box calls a client function with a label text, either 起始单号 or 结束单号. That function probably writes the text into the HiddenCommon field and submits. On that postback Page_Load sees the value, calls JSUtil.OpenDialog and records the asking box in ViewState["KindCommon"]. The dialog probably puts its choice into Session["mySelectedAdjustNo"]. On a later load, when both the session value and the ViewState marker are present, the number goes into the matching box and both are cleared.

The weak point is the PreRender handler. It calls RegisterHiddenField("HiddenCommon", Request["HiddenCommon"]), which writes whatever was posted back into the page. A request to open the dialog therefore does not end after one use. It is rendered again and posted again with every later submit of the form. As long as nothing else changes the field, every postback after a double-click carries 起始单号 or 结束单号.

Here is a concrete case. The user double-clicks the start box and HiddenCommon arrives as 起始单号. The dialog opens, KindCommon becomes 起始单号 and PreRender writes 起始单号 back. The user picks 000123. On the next postback the session branch fills txtCheck_AcceptNum1 with 000123, clears both markers and returns, and PreRender writes 起始单号 back again. The user then presses OK. Page_Load finds the session value null, so it reaches the HiddenCommon branch. It sees 起始单号, registers the dialog script again and sets KindCommon again. Button1_Click then runs the range check and closes the window. Both scripts go to the client on the same response. In the best case the user sees the picker come back for no reason. In the worst case the dialog opens from a window that is closing.

A dialog closed without a choice has the same cause. If that close triggers a postback, the session value is null and HiddenCommon is still 起始单号, so the page opens the dialog again. The user cannot leave the picker without choosing something.

The second problem is a stale session value. The session key is shared, and other pages that use the same selection dialog probably write it too. When this page opens the dialog it does not clear Session["mySelectedAdjustNo"]. Suppose another page left 000777 there. The user double-clicks the start box here and closes the dialog without picking. On the next postback the session value is non-null and KindCommon is set, so 000777 is written into the start box. The user never chose that number. Under the new code the session value is dropped when the dialog opens. After a cancel it is still null, so nothing is applied and the box keeps what the user typed.

A related loose end is the pending marker. The present code leaves KindCommon set after a cancelled pick, waiting for any session value that turns up later. The default case of the selection switch also returns without clearing anything. I want a pending pick to be settled on the first postback after the dialog was opened. If a number came back, it goes into the asking box and both markers are cleared, and the load ends as it does today. If no number came back, the marker is dropped and the load continues. The continuation matters: the same post may carry a fresh double-click on the other box, and returning early would swallow that request.

The code suggests a few other fixes that I rejected. The PreRender line could be removed entirely. But the client function probably writes into the hidden field, so the field must still be rendered on every request. Registering it with an empty string keeps the field present and drops the stale request. Another option is to compare the posted HiddenCommon against KindCommon to detect a replay. That fails after the marker has been cleared, because a replay then looks the same as a new double-click. Making the field one-shot at the source is the only place that separates the two cases.

I also want the two label texts defined once. Today they appear in the double-click attributes, in both switch statements and in the ViewState assignments. A comment warns that these copies must stay identical. Two private constants hold them, and the double-click attributes are built from the constants. The rendered script is unchanged: DataGridPro_OnDblClick('起始单号') and DataGridPro_OnDblClick('结束单号') come out exactly as before. The comment that asked for the copies to match becomes false and is replaced.

The round trip moves into three small private helpers beside the existing query method. The first opens the dialog, clears the session value and records the asking box. It calls OpenDialog with the same page name, size and form name as now. The second writes a returned number into the box named by the marker and ignores any other marker value, as the old default case did. The third clears both the marker and the session value. Page_Load then holds only the order of decisions and no longer repeats the same three lines for each box.

The HiddenCommon branch now accepts exactly the two label texts and ignores anything else. The old code also ignored other values through its default case, and it ignored null and empty separately. Comparing a null string to a constant is false, so null and empty both fall through without any extra checks. The visible behaviour for a well-formed double-click stays the same: one dialog, same page, same size.

HaveCheck_AcceptOrderNum and Button1_Click are untouched. The empty-to-"0" substitution stays, the alert text stays, and the two query conditions are still written to session exactly as typed. Button2 still only closes. The session key and the ViewState key keep their names, so the dialog and whatever reads the query conditions afterwards probably need no change. I will still check that the dialog writes Session["mySelectedAdjustNo"] only when the user actually picks a row.

There are edge cases to consider. The user may double-click the start box, pick, and then double-click the end box before any other postback. The end-box double-click post carries 结束单号 with a pending marker and a number in session. The number is applied to the start box, the load returns, and the end request is not acted on, as the old comment already documented. The field is now registered empty, so that end request is lost rather than replayed. The user double-clicks again. Before, the replay would have opened the dialog on an unrelated postback. A cancelled pick followed by OK now simply clears the marker and runs the range check.

A test should pin down several cases. After a pick has been applied, a postback with the OK button does not register the dialog script and leaves KindCommon null. A postback after a cancelled dialog neither reopens the dialog nor changes either box, even when the session key held a value before the dialog was opened. The rendered HiddenCommon field is present and empty after every request. Double-clicking the start box and picking 000123 puts 000123 in the start box only. Double-clicking the end box and picking 000456 puts it in the end box only.

@@ -25,6 +25,9 @@
 		/// HaveCheck_AcceptOrderNum.
 		/// </summary>
 		SqlConnection sqlConnection1= new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+		// 弹出选择框的两个目标：双击时写入 HiddenCommon，打开选择框时记入 ViewState["KindCommon"]
+		private const string KindStartNum ="起始单号";
+		private const string KindEndNum ="结束单号";
 		#region 控件定义
 		protected System.Web.UI.WebControls.Label Label8;
 		protected System.Web.UI.WebControls.Label Label2;
@@ -73,6 +76,35 @@
 		}	
 		#endregion
 
+		#region 选择窗口
+
+		// 打开单号选择窗口，并记下是哪个文本框在等待结果
+		private void OpenAdjustNoPicker(string kind)
+		{
+			// A number left in session by an earlier pick, here or on another page that uses the
+			// same dialog, must not be taken for the answer to this request.
+			Session["mySelectedAdjustNo"] =null;
+			JSUtil.OpenDialog(this,"SelectAdjustNo_dialog.aspx",380,520,"directcomein_query_frame");
+			this.ViewState["KindCommon"] =kind;
+		}
+
+		// 把选择窗口返回的单号写入等待中的文本框；不认识的目标不处理
+		private void ApplySelectedAdjustNo(string kind,string selectedNo)
+		{
+			if (kind == KindStartNum)
+				txtCheck_AcceptNum1.Text =selectedNo;
+			else if (kind == KindEndNum)
+				txtCheck_AcceptNum2.Text =selectedNo;
+		}
+
+		// 结束一次选择：清掉等待标记和返回的单号，保证单号只用一次
+		private void ClearPendingPick()
+		{
+			this.ViewState["KindCommon"] =null;
+			Session["mySelectedAdjustNo"] =null;
+		}
+		#endregion
+
 		#region LJ_Code
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -80,54 +112,37 @@
 			if (! IsPostBack)
 			{
 
-				// The same label texts are matched as HiddenCommon and KindCommon values below, so
-				// they must stay identical.
-				txtCheck_AcceptNum2.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('结束单号')");
-				txtCheck_AcceptNum1.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('起始单号')");
+				// The label texts posted back through HiddenCommon come from the same constants
+				// that Page_Load matches them against.
+				txtCheck_AcceptNum2.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('" + KindEndNum + "')");
+				txtCheck_AcceptNum1.Attributes.Add("OnDblClick","return DataGridPro_OnDblClick('" + KindStartNum + "')");
 
 			}
 			
 						
-			// A returned selection is handled first and ends the load, so a HiddenCommon value
-			// posted on the same request is not acted on. Both the session value and the ViewState
-			// marker are cleared, so the number is applied only once.
-			if (Session["mySelectedAdjustNo"] != null && this.ViewState["KindCommon"] != null)
+			// A pending pick is settled on the first postback after the dialog was opened.
+			if (this.ViewState["KindCommon"] != null)
 			{
-				switch(this.ViewState["KindCommon"].ToString())
-					{
-					case "起始单号":
-						txtCheck_AcceptNum1.Text =Session["mySelectedAdjustNo"].ToString();
-						this.ViewState["KindCommon"] =null;
-						Session["mySelectedAdjustNo"] =null;
-						break;
-					case "结束单号":
-						txtCheck_AcceptNum2.Text =Session["mySelectedAdjustNo"].ToString();
-						this.ViewState["KindCommon"] =null;
-						Session["mySelectedAdjustNo"] =null;
-						break;
-					default:
-						break;
+				// A returned selection goes into the box that asked for it and ends the load, so a
+				// HiddenCommon value posted on the same request is not acted on. Both the session
+				// value and the ViewState marker are cleared, so the number is applied only once.
+				if (Session["mySelectedAdjustNo"] != null)
+				{
+					ApplySelectedAdjustNo(this.ViewState["KindCommon"].ToString(),Session["mySelectedAdjustNo"].ToString());
+					ClearPendingPick();
+					return;
 				}
-				return;
+				// The dialog was closed without a choice: stop waiting, so a number put into the
+				// session later cannot land in a box nobody asked to fill, and go on to handle a
+				// new request posted on this same submit.
+				this.ViewState["KindCommon"] =null;
 			}
-			// Remembering the target box in ViewState while the dialog opens lets the next
-			// postback know which text box receives the selected number.
-			if (Request["HiddenCommon"]!=null && Request["HiddenCommon"]!="")
-			{
-				switch(Request["HiddenCommon"])
-				{
-					case "起始单号":
-						JSUtil.OpenDialog(this,"SelectAdjustNo_dialog.aspx",380,520,"directcomein_query_frame");
-						this.ViewState["KindCommon"] ="起始单号";
-						break;
-					case "结束单号":
-						JSUtil.OpenDialog(this,"SelectAdjustNo_dialog.aspx",380,520,"directcomein_query_frame");
-						this.ViewState["KindCommon"] ="结束单号";
-						break;
-					default:
-						break;
-				}			
-			}			
+			// A posted HiddenCommon value is a one-time request to open the dialog for the named
+			// box. Remembering the target box in ViewState lets the next postback know which text
+			// box receives the selected number.
+			string requestedKind =Request["HiddenCommon"];
+			if (requestedKind == KindStartNum || requestedKind == KindEndNum)
+				OpenAdjustNoPicker(requestedKind);
 		}
 		#endregion
 
@@ -186,10 +201,10 @@
 
 		private void directcomein_query_frame_PreRender(object sender, System.EventArgs e)
 		{
-			// The posted HiddenCommon value is written back as a hidden field so it carries into
-			// the next render; when the request has none, the field is registered with a null
-			// value.
-			RegisterHiddenField("HiddenCommon",Request["HiddenCommon"]);
+			// The hidden field is always rendered, so the double-click script has a field to write
+			// into, but always empty: writing the posted value back would post the same request
+			// again with the next submit and reopen the dialog on an unrelated postback such as OK.
+			RegisterHiddenField("HiddenCommon","");
 		}
 		#endregion
 	}
